List items built on the shared display item base cannot react when the user taps them. The mouse callbacks it receives from the list are empty and not overridable, so every screen has to work out taps itself or does without. The base item should recognise a short tap and a press-and-hold on itself and let the owning screen subscribe to each. A press that drifts far enough to be a scroll of the list must not count as either. Existing item types and their drawing must behave as they do now.

Today the base display item implements the whole list-item contract, but its three mouse callbacks, OnMouseDown, OnMouseMove and OnMouseUp, have empty bodies and are not virtual. The item gets every pointer event the list forwards and throws it away. A subclass cannot hook in either, because a new method with the same name would only hide the base one and would not be reached through the interface. The only reaction an item has to the user is the selection flip in OnGotFocus and OnLostFocus, which asks subscribers to redraw through RequestAction with "INVALIDATE".

Focus alone is not enough to act on. Focus says which item is current, not that the user has finished a deliberate tap on it. It also cannot tell a quick tap from a press-and-hold, which on a touch device is the usual way to offer a second action such as a context menu. Many item types derive from this base: categories, clients, projects, reports, tasks, time cards and users. Putting the gesture logic in the base gives all of them the same behaviour at once.

The plan is to track one press per item. On mouse-down I store the coordinates and Environment.TickCount and mark the item as pressed. On mouse-move I check whether the pointer has moved more than a small tolerance along either axis. If it has, the gesture is a drag, almost certainly the list scrolling, and the press is dropped. On mouse-up I clear the press and do nothing if it was already dropped or if the release point is outside the tolerance. Otherwise I compare the elapsed time with a hold threshold and raise one of two new public events: Tapped for a short press, Held for a long one.

I compare only distances between the down and up points, never absolute positions against ClientRectangle. I am not sure the list hands the item coordinates relative to itself rather than to the control, and a containment test would silently fail if my guess were wrong. A difference of two points means the same thing in either coordinate system, so the rule holds whichever one the list uses. Checking the distance on move as well as on release matters: a finger that scrolls away and comes back near its starting point before lifting has still scrolled and should not tap.

For the tolerance I use a protected constant TapTolerance of 10 pixels, applied per axis with Math.Abs. For the hold threshold I use a protected constant HoldDuration of 700 milliseconds, and a release at exactly that value counts as a hold. Making them protected constants documents them for subclasses without adding settable state. Their names only need to be mentioned in the documentation of the new events.

Elapsed time comes from Environment.TickCount, which is an int that wraps. Inside an explicit unchecked expression, subtracting the stored tick from the current tick gives the correct positive interval even across a wrap, as long as the press lasts less than about 24 days. I will say this in a short comment so nobody later replaces it with a comparison that breaks at the wrap point. I also avoid DateTime, which is coarser and moves when the device clock is changed.

To raise the events I add protected virtual OnTapped and OnHeld methods. Each copies the delegate to a local and invokes it only if it is not null, following the usual .NET event pattern. The file does not do that today: UpdateItem tests the RequestAction field directly, and the constructor keeps an empty handler attached so it is never null. I leave that older path as it is. The virtual raisers let a subclass react without subscribing to its own event, and they take EventArgs so the signatures match plain EventHandler.

I name the events Tapped and Held rather than Click. Several subclasses derive from this base, and a Click member in any of them, perhaps written for some other purpose, would now hide the base event. Those names are less likely to clash and describe touch gestures better. Callers must subscribe to them by name, so the task only says that screens should be able to subscribe.

The three mouse callbacks become public virtual. This still implements the interface implicitly, so the list keeps calling them exactly as before, and subclasses that want extra behaviour can override them and call the base. None of the current subclasses define these callbacks as far as I know, so nothing is hidden or changed for them. OnMouseDown still leaves the cancel argument alone, so the list's own handling of the press is not affected.

OnLostFocus should also end any press in progress. If focus moves to another item while the finger is still down, a later mouse-up on this item should not raise a tap for a press that the list has already handed elsewhere. Clearing the pressed flag next to the selected flag covers that. OnGotFocus keeps its current behaviour, because focus arriving does not mean a gesture has finished.

I deliberately do not draw a pressed state. The base OnRender only draws the gray separator, and subclasses call base.OnRender(g), some before and some after their own drawing, so filling a highlight in the base could cover their content. Selection already causes a redraw through focus, which is enough feedback for now. Rendering, DisplaySeparator, Children, Enabled and the RequestAction behaviour all stay exactly as they are.

An example: a press goes down at (20, 15) with TickCount 1000 and comes up at (24, 13) with TickCount 1200. Today nothing happens. With the change the offsets are 4 and 2, both within 10, and 200 milliseconds is below 700, so Tapped fires once. A press held in the same place from TickCount 1000 to 1900 gives 900 milliseconds and fires Held, not Tapped.

A scroll: down at (20, 15), a move to (20, 40), then up at (20, 15). The move is 25 pixels vertically, over the tolerance, so the press is dropped and the mouse-up returns early even though it lands back on the start point. Neither event fires, which is what scrolling a list should give. A mouse-up with no matching mouse-down, for example one that started on another item, also finds pressed false and does nothing.

Tests should pin down a short press raising only Tapped, a press held for HoldDuration raising only Held, and a move past TapTolerance suppressing both even when the release returns to the start. They should also check that OnLostFocus during a press suppresses the tap, and that an unmatched mouse-up raises nothing. Timing can be tested with real short and long waits, since the threshold is well above timer resolution. The class header comment currently says mouse callbacks do nothing, which will be false, so I will rewrite that sentence to describe the tap and hold behaviour and keep the rest of the comment.

@@ -2,8 +2,10 @@
  * A minimal ISenseListItem that a SenseListControl can host. Focus changes toggle selection and
  * raise RequestAction with "INVALIDATE" so subscribers can redraw the item. By default it paints
  * only a gray line along the bottom edge of its ClientRectangle; subclasses override OnRender and
- * OnResize for their own drawing. Mouse and handle callbacks do nothing, Children is always null,
- * and Enabled is always true.
+ * OnResize for their own drawing. Mouse callbacks track a single press: releasing it near where it
+ * started raises Tapped, or Held when the press lasted long enough; a press that drifts too far is
+ * treated as a drag and raises nothing. Handle callbacks do nothing, Children is always null, and
+ * Enabled is always true.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
 
         protected bool visible = true;
 
+        /// <summary>
+        /// Largest distance in pixels, along either axis, that the pointer may travel between
+        /// mouse-down and mouse-up for the press to still count as a tap rather than a drag.
+        /// </summary>
+        protected const int TapTolerance = 10;
+
+        /// <summary>
+        /// Milliseconds a press must last before its release raises Held instead of Tapped.
+        /// </summary>
+        protected const int HoldDuration = 700;
+
+        private bool pressed;
+
+        private int pressX;
+
+        private int pressY;
+
+        private int pressTicks;
+
         #endregion
 
         private int height;
@@ -46,6 +67,17 @@
 
         public event RequestActionHandler RequestAction;
         public event RequestParentHandler RequestParent;
+
+        /// <summary>
+        /// Raised when a short press is released within TapTolerance of where it started.
+        /// </summary>
+        public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised when a press lasting at least HoldDuration is released within TapTolerance of
+        /// where it started.
+        /// </summary>
+        public event EventHandler Held;
 
         #endregion
 
@@ -102,6 +134,7 @@
         public void OnLostFocus(int x, int y)
         {
             this.selected = false;
+            this.pressed = false;
 
             this.UpdateItem();
         }
@@ -114,16 +147,53 @@
             }
         }
 
-        public void OnMouseDown(int x, int y, ref bool cancel)
-        {
-        }
-
-        public void OnMouseMove(int x, int y)
-        {
-        }
-
-        public void OnMouseUp(int x, int y)
-        {
+        public virtual void OnMouseDown(int x, int y, ref bool cancel)
+        {
+            this.pressed = true;
+            this.pressX = x;
+            this.pressY = y;
+            this.pressTicks = Environment.TickCount;
+        }
+
+        public virtual void OnMouseMove(int x, int y)
+        {
+            if (this.pressed && !this.IsWithinTapTolerance(x, y))
+            {
+                // The pointer has travelled too far, so this gesture is a drag (usually the list
+                // scrolling) and must not end in a tap.
+                this.pressed = false;
+            }
+        }
+
+        public virtual void OnMouseUp(int x, int y)
+        {
+            if (!this.pressed)
+            {
+                return;
+            }
+
+            this.pressed = false;
+
+            if (!this.IsWithinTapTolerance(x, y))
+            {
+                return;
+            }
+
+            // Unchecked subtraction keeps the elapsed time correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.pressTicks);
+            if (elapsed >= HoldDuration)
+            {
+                this.OnHeld(EventArgs.Empty);
+            }
+            else
+            {
+                this.OnTapped(EventArgs.Empty);
+            }
+        }
+
+        private bool IsWithinTapTolerance(int x, int y)
+        {
+            return Math.Abs(x - this.pressX) <= TapTolerance && Math.Abs(y - this.pressY) <= TapTolerance;
         }
 
         public virtual void OnRender(Graphics g)
@@ -140,6 +210,24 @@
         {
         }
 
+        protected virtual void OnTapped(EventArgs e)
+        {
+            EventHandler handler = this.Tapped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHeld(EventArgs e)
+        {
+            EventHandler handler = this.Held;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public object Tag { get; set; }
 
         public int Width { get; set; }
